The game tracks no move count. A level can be cleared in two clicks or in twenty, and the player cannot tell which. When the last level is finished, the closing screen shows only its picture, with no summary of the run.

While a level is in play, the on-screen label should show how many moves have been made on it. A move is one committed destination click, and reloading a level starts its count again. The finished screen should show the total moves across all completed levels. This gives players a score to beat on replay.

Right now the only thing drawn during play is a yellow label in OnGUI reading "Level " plus currentLevel + 1. Nothing records how the player got through a level. The only player action that changes the board is a click on a destination marker. That branch of Update frees the old slot and claims the new one. It then sets the piece MOVING towards its new world position, destroys the remaining markers, deselects the piece, clears selectedGamePiece and switches to MOVING_PIECES. That moment is the natural unit of a move. Selecting and reselecting pieces changes nothing on the board, so those clicks should not count.

I want two integers. movesThisLevel counts committed moves on the level currently loaded. totalMoves is the sum banked from every completed level. Both are private fields next to levelFilenames, and Unity gives them a starting value of zero. That matters because Awake loads the first level before any Update runs.

The increment goes directly before currentGameState is set to MOVING_PIECES in the destination branch. By then the move is fully committed: boardSlots, the piece's board position and its destination are all updated. Board clicks are processed only in WAITING_ON_MOVE, which this branch leaves, so this branch cannot fire twice for one move. Counting at the start of the falling phase, or at turn end, would also give one per move. But those places run on frames where nothing was clicked, so tying the count to the click itself is simpler and clearer.

The reset belongs in loadLevel, right after cleanLevel. loadLevel is the single point every load passes through: the initial load in Awake, the advance after a win, and the debug number keys. Those keys reload a file without touching currentLevel. A reloaded board is a fresh attempt, so it should start at zero moves. Putting the reset inside loadLevel means none of those callers needs its own reset. I considered putting it in cleanLevel. But cleanLevel's job is clearing scene objects and slot codes, and the count is about the attempt, not the scene.

Banking into totalMoves happens in the "Level Complete!" branch, after levelFinished() returns true. It must happen before currentLevel++ and the call to loadLevel, because loadLevel is about to zero movesThisLevel. Adding it at that point covers both outcomes of the branch: loading the next file, or moving to GAME_FINISHED after the last one. I also log the per-level figure next to the existing "Level Complete!" message, which is useful while tuning levels.

The display changes are all in OnGUI. The in-play label becomes "Level N    Moves: M". On the finished screen, the texture is drawn as now, 512 by 512 centred. Then a yellow "Total moves: T" label is drawn in a 30-pixel-high strip starting at the bottom edge of the texture, at Screen.height / 2 + sizeHalf, with the same left edge and width as the texture. GUI.color is set to yellow only after the texture call, so the picture is not tinted. The comment above the branch describes what is drawn, so it needs rewording to mention both counts.

Here is an example. Suppose the player finishes level 1 in 3 moves, level 2 in 5 and level 3 in 2. Today the label reads "Level 1", "Level 2", "Level 3", and the end screen shows only the texture. With the change, the label reads "Level 1    Moves: 0" after loading and "Level 1    Moves: 3" at the end of that level. Level 2 opens at "Level 2    Moves: 0". The finished screen shows "Total moves: 10". Second case: on level 2 the player makes 4 moves, then presses the 2 key to reload. The label drops back to "Level 2    Moves: 0", and those 4 moves are never banked. Since they did not complete a level, that is the intended rule.

There are edge cases around the debug keys. Pressing 0 forces GAME_FINISHED without completing the current level. The total shown then covers only levels completed before that point, not the partial level. I accept that, because the key is a shortcut and not a real finish. Pressing 1, 2 or 3 loads a file while currentLevel stays put, so a later win banks moves from whatever board was actually played. The total is the sum of completed boards rather than of particular level indices, which is the honest figure. A level with no pieces counts as won at its first turn end. A turn only ends after a move, and a level with no pieces has no piece to move, so such a level is never completed and contributes nothing.

Nothing outside this class reads these counts. The names the setup code assigns, tile, gamePiece, destination and gameFinished, are untouched. The public slot and level-character constants that the piece script relies on also stay as they are. The only visible differences are the label texts and the new finished-screen line, and both are what is being asked for.

A test should pin down the following. A fresh load shows zero moves. One destination click adds exactly one, whatever the fall and kill results. Selecting a piece without moving it adds nothing. Reloading through a number key resets the level count. totalMoves equals the sum of per-level counts taken at each "Level Complete!". On the finished screen, "Total moves:" matches that sum after the final level.

@@ -81,6 +81,17 @@
     private int levelCount = 3;
     private string[] levelFilenames;
 
+    /// <summary>
+    /// Moves made on the level currently loaded. A move is one click on a destination marker;
+    /// loadLevel resets it, so reloading a level through the number keys starts the count again.
+    /// </summary>
+    private int movesThisLevel;
+    /// <summary>
+    /// Sum of the moves made on every level completed so far, shown on the finished screen.
+    /// Moves on a level that is reloaded or skipped are never added.
+    /// </summary>
+    private int totalMoves;
+
 	void Awake () {
         // Slot 0,0 is the bottom-left, i.e. staggering the x gives us horizontal
         // positions, and staggering the y gives us vertical ones.
@@ -215,6 +226,9 @@
 
                         // Board clicks are handled only in WAITING_ON_MOVE, so further clicks do
                         // nothing until this phase ends.
+                        // The piece is committed to its new slot, so this click counts as one move.
+                        movesThisLevel++;
+
                         currentGameState = eGameState.MOVING_PIECES;
                     }
                 }
@@ -371,6 +385,10 @@
                 {
                     Debug.Log("Level Complete!");
 
+                    // Bank this level's moves before loadLevel resets the count.
+                    totalMoves += movesThisLevel;
+                    Debug.Log("Level completed in " + movesThisLevel + " moves.");
+
                     currentLevel++;
                     // Past the last file, the game ends instead of loading.
                     if (currentLevel < levelCount)
@@ -484,17 +502,22 @@
 
     private void OnGUI()
     {
-        // The finished screen draws the texture 512 by 512 pixels centred; otherwise a yellow
-        // 1-based level label is shown.
+        // The finished screen draws the texture 512 by 512 pixels centred, with the total moves of
+        // all completed levels in yellow just below it; otherwise a yellow label shows the 1-based
+        // level number and the moves made on it so far.
         if (currentGameState == eGameState.GAME_FINISHED)
         {
             const float sizeHalf = 256;
             GUI.DrawTextureWithTexCoords(new Rect(Screen.width / 2 - sizeHalf, Screen.height / 2 - sizeHalf, sizeHalf*2, sizeHalf*2), gameFinished, new Rect(0.0f, 0.0f, 1.0f, 1.0f));
+
+            // Colour is set after the texture so the picture itself is not tinted.
+            GUI.color = Color.yellow;
+            GUI.Label(new Rect(Screen.width / 2 - sizeHalf, Screen.height / 2 + sizeHalf, sizeHalf*2, 30), ("Total moves: " + totalMoves));
         }
         else
         {
             GUI.color = Color.yellow;
-            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), ("Level " + (currentLevel + 1)));
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), ("Level " + (currentLevel + 1) + "    Moves: " + movesThisLevel));
         }
     }
 
@@ -520,6 +543,9 @@
 
         // Clean our level out before loading a new one...
         cleanLevel();
+
+        // Every load, whether after a win or from a number key, starts the move count at zero.
+        movesThisLevel = 0;
 
         // cleanLevel has already vacated every slot and removed old pieces, so only characters
         // naming walls or pieces need to write boardSlots.
